The bubble game tests only exercise the bet in passing. Test one taps Plus four times, and test three checks a bet above the balance. Nothing checks what the bet looks like when the page opens, what Minus does to it, or that other bet sizes turn into the right balance and number of pushes after Go. A bet exactly equal to the balance is also untested, and it is the boundary next to the reset prompt. These tests should pin down how the bet is chosen and spent, so that a slip in the bet arithmetic fails a test.

The header comment of the game's tests says the bet buys one push per 100. The first test relies on that with a single path. It taps Plus four times, taps Go, and expects a balance of 2500 and 5 pushes. That gives two inferences. The opening bet is 100 and each Plus adds 100, because four taps reach 500. The default balance is 3000, because 3000 less 500 leaves 2500. The second test only shows that Restart brings Bet back to "100" and PushNumber to "1". The third test shows that a bet of 100 against a balance of 50 asks to reset.

So several parts of the bet handling have no test. Minus is only checked for being enabled or disabled and is never tapped. No test looks at the bet on a freshly opened page. Only two bet sizes are ever spent. The first test never reads the Bet label after Go. A bet equal to the balance sits right next to the "above the balance" case, and no test covers it. A wrong comparison, say `>=` where `>` is meant, would send a player with exactly enough money into the reset dialog, and no current test would catch it.

I want to test the behaviour through the same page surface the existing tests use: `PhoneApp.Tap`, `Text`, `Enabled`, `Stored` and `Open` with stored values. I won't reach into the view model beyond the `Board` trick the header already documents. A `[Theory]` with `[InlineData]` fits the "n taps on Plus" pattern well. `Xunit` is already imported, so this needs no new dependency. The alternative is to copy the first test's loop into several facts, which would repeat the same lines with different numbers.

For the theory I use 0, 2 and 7 taps on a default board. Under the existing arithmetic these give a bet of "100", "300" and "800". The balances are "2900", "2700" and "2200", with "1", "3" and "8" pushes. The 0-tap row also covers spending the opening bet untouched. I keep the largest bet well under the bubble count, because the tests already name bubbles up to Pop24. Going past that could run into a cap that no existing line documents. I also check the Bet label before Go, because that is where a player reads it.

For Minus, the test taps Plus three times to reach 400 and then Minus once. It expects Bet to read "300" and Go to leave "2700" and "3". I leave out any claim about Minus at the 100 floor. Nothing in the present tests says whether the bet can fall below 100 or how that would show, and asserting it would be guessing. I also assert PushNumber only after Go. Before Go, the only PushNumber value the tests show is the "1" after Restart.

For the equal-balance boundary I open with a balance of 200 and tap Plus once, so the bet is 200. A lone push would end the round and open the result page, and I don't want the test to depend on that navigation. Go should then leave "0" and "2" with no dialog to answer. Tapping Pop1 should reveal Prize1 and drop the pushes to "1". If a reset dialog did appear, no answer would be given, the round would not start, and the Prize1 check would fail. That is the failure I want. I don't assert on the stored Balance here. When the stored value is written relative to Go is not shown anywhere, so I leave it alone.

In the second test I add one line right after `Open("Game3")`. It checks that a fresh page shows Bet "100" and PushNumber "1", the same pair the test already expects after Restart. Restart then reads as "back to the opening state", and the opening state is pinned on its own. In the first test, the line after Go also checks that Bet still reads "500". That way the label the player chose is confirmed to survive Go, and I drop none of the existing checks.

The header comment should say what the new cases rely on. Plus and Minus move the bet by 100, and a bet up to the whole balance is taken without asking. Nothing else in the comment becomes false. The Board trick and the add-or-multiply rule stay as written.

These are all additions or sharpened assertions. No existing check is loosened or removed, and no production name changes. The new tests use only helpers the file already calls: `Open` with tuples, `PhoneApp.Tap`, `PhoneApp.Find<Label>` and `Text`. They use them the same way. The one new construct is the theory's parameters, which are plain strings compared with `Assert.Equal` on tuples, the style of the surrounding asserts.

@@ -1,5 +1,6 @@
 /*
- * Exercises the bubble game. The bet buys one push per 100, and each push pops a bubble that
+ * Exercises the bubble game. Plus and Minus move the bet by 100 from a start of 100, a bet up
+ * to the whole balance is taken without asking, and the bet buys one push per 100. Each push pops a bubble that
  * reveals a prize, which either adds to the running win or multiplies it. A test can fix the
  * prizes by copying them over the start of the view model's Board before Go.
  */
@@ -25,6 +26,7 @@
             PhoneApp.Tap("Plus");
         PhoneApp.Tap("Go");
         Assert.Equal(("2500", "5"), (Text("BalanceValue"), Text("PushNumber")));
+        Assert.Equal("500", Text("Bet"));
         Assert.False(Enabled("Minus") || Enabled("Plus"));
 
         var mark = Mark;
@@ -58,10 +60,38 @@
         Assert.False(PhoneApp.Find<Label>("Prize6").IsVisible);
     }
 
+    [Theory]
+    [InlineData(0, "100", "2900", "1")]
+    [InlineData(2, "300", "2700", "3")]
+    [InlineData(7, "800", "2200", "8")]
+    public void EachPlus_Adds100ToTheBet_AndGoTakesTheBetFromTheBalanceAsPushes(int plusTaps, string bet, string balance, string pushes)
+    {
+        Open("Game3");
+        for (var i = 0; i < plusTaps; i++)
+            PhoneApp.Tap("Plus");
+        Assert.Equal(bet, Text("Bet"));
+        PhoneApp.Tap("Go");
+        Assert.Equal((balance, pushes), (Text("BalanceValue"), Text("PushNumber")));
+    }
+
+    [Fact]
+    public void Minus_TakesBack100FromTheBet_BeforeGo()
+    {
+        Open("Game3");
+        for (var i = 0; i < 3; i++)
+            PhoneApp.Tap("Plus");
+        PhoneApp.Tap("Minus");
+        Assert.Equal("300", Text("Bet"));
+        PhoneApp.Tap("Go");
+        // The bet of 300 leaves 2700 of the default 3000 and buys three pushes.
+        Assert.Equal(("2700", "3"), (Text("BalanceValue"), Text("PushNumber")));
+    }
+
     [Fact]
     public void TapsBeforeGo_DoNothing_AndRestart_GivesAFreshClosedBoard()
     {
         Open("Game3");
+        Assert.Equal(("100", "1"), (Text("Bet"), Text("PushNumber")));
         PhoneApp.Tap("Pop1");
         Assert.False(PhoneApp.Find<Label>("Prize1").IsVisible);
         PhoneApp.Tap("Plus");
@@ -90,4 +120,17 @@
         Handset.Back();
         WaitFor("Game3Page");
     }
+
+    [Fact]
+    public void ABetEqualToTheBalance_IsTakenWithoutAsking()
+    {
+        Open("Game3", ("Balance", 200));
+        PhoneApp.Tap("Plus");
+        PhoneApp.Tap("Go");
+        // No reset prompt is answered here, so the round only starts if Go took the whole 200.
+        Assert.Equal(("0", "2"), (Text("BalanceValue"), Text("PushNumber")));
+        PhoneApp.Tap("Pop1");
+        Assert.True(PhoneApp.Find<Label>("Prize1").IsVisible);
+        Assert.Equal("1", Text("PushNumber"));
+    }
 }
